The "Nom(...)" file-name rule only works with one-character separators. With a multi-character debutsep such as "__" or "--", the customer code comes back with the rest of the separator stuck to its front. Some naming schemes use doubled separators, so the rule should treat debutsep as a whole string of any length. Rules that use single-character separators today must keep returning exactly the same codes.

GetRechercheNomFichier reads the customer code from a PDF file name. Two of its branches rely on a start separator, debutsep. One is the "debutsep and finsep" branch, the other is the "debutsep and nombre" branch. Both start the code at pFileName.IndexOf(debutsep) + 1, so they skip exactly one character past the start of the separator. The fourth-branch comment even says it assumes a one-character separator. Any debutsep longer than that leaves its tail inside the code. The rule string is split on ';', so any other text can be a separator, and nothing stops a longer one from being configured.

The fix is to start the code at IndexOf(debutsep) + debutsep.Length in both branches. In the second branch the length becomes the finsep position minus that start. The finsep search also starts there, so a finsep character inside a long debutsep cannot be taken by mistake. The guard that excludes a debutsep in last position becomes "the separator does not end the name", written as posDebut + debutsep.Length < pFileName.Length. For a one-character separator this is exactly the old test that IndexOf is not Length - 1. I keep the index in a local, posDebut, in each branch. They are sibling blocks, so the name can repeat, and the separator is searched once instead of five times in the second branch and twice in the fourth. I could add a new field to the rule to declare the separator length, but the rule is stored configuration. Using the separator's own length needs no new syntax and keeps every existing rule valid.

Take "Nom(-1;-1;__;.)" on "FAC__C12.pdf". Today debutsep is at 3, so the code starts at 4. "." is found from 4 at 8, and the length is 8-1-3=4, which gives "_C12". With the change the code starts at 5 and the length is 8-5=3, which gives "C12". For "Nom(-1;5;--;)" on "FAC--C1234.pdf", today Substring(4,5) gives "-C123". With the change Substring(5,5) gives "C1234". For the existing example "Nom(-1;-1;_;.)" on "FAC_C12.pdf", both old and new give "C12", because debutsep.Length is 1.

Edge cases stay as they are. An absent debutsep still reads no code. An absent finsep after the separator still gives a negative length, Substring throws and the catch returns "". A nombre that runs past the end of the name also still falls back to "". A finsep directly after the separator gives an empty code, as it does now. The third branch does not use debutsep and stays unchanged, as does the first, fixed-position branch. The comments that cite the one-character assumption and the old arithmetic have to be rewritten to match.

Tests should check that single-character rules give the same results as before in both branches. They should also cover two-character separators in both branches, a multi-character debutsep ending the file name (result ""), and a missing finsep after a long separator (result "").

@@ -478,14 +478,19 @@
                 else if (!string.IsNullOrEmpty(debutsep) && !string.IsNullOrEmpty(finsep))
                 {
 
-                    // Example "Nom(-1;-1;_;.)" on "FAC_C12.pdf": debutsep is at 3 and "." is found
-                    // from 4 at 7, so the length is 7-1-3=3 and the result is "C12". A debutsep in
-                    // last position is excluded.
-                    if (pFileName.IndexOf(debutsep) != -1 && pFileName.IndexOf(debutsep) != pFileName.Length - 1 )
+                    // The code starts right after the whole debutsep, which may be several
+                    // characters long. Example "Nom(-1;-1;_;.)" on "FAC_C12.pdf": debutsep is at 3,
+                    // the code starts at 4 and "." is found from 4 at 7, so the length is 7-4=3
+                    // and the result is "C12"; with "Nom(-1;-1;__;.)" on "FAC__C12.pdf" the code
+                    // starts at 5 and the result is "C12" too. A debutsep ending the name is
+                    // excluded.
+                    int posDebut = pFileName.IndexOf(debutsep);
+                    if (posDebut != -1 && posDebut + debutsep.Length < pFileName.Length)
                     {
+                        int debutCode = posDebut + debutsep.Length;
                         // If finsep does not occur after debutsep, IndexOf gives -1, the length is
                         // negative and Substring throws, so the result falls back to "".
-                        CodeClient = pFileName.Substring(pFileName.IndexOf(debutsep) + 1, pFileName.IndexOf(finsep, pFileName.IndexOf(debutsep) + 1) - 1 - pFileName.IndexOf(debutsep));
+                        CodeClient = pFileName.Substring(debutCode, pFileName.IndexOf(finsep, debutCode) - debutCode);
                     }
                 }
                 else if (string.IsNullOrEmpty(debutsep) && !string.IsNullOrEmpty(finsep) && debut > -1)
@@ -500,11 +505,12 @@
                 }
                 else if (!string.IsNullOrEmpty(debutsep) && string.IsNullOrEmpty(finsep) && nombre > -1)
                 {
-                    if (pFileName.IndexOf(debutsep) != -1)
+                    int posDebut = pFileName.IndexOf(debutsep);
+                    if (posDebut != -1)
                     {
-                        // Takes nombre characters right after the first debutsep, assuming a
-                        // one-character separator. If debutsep is absent, no code is read.
-                        CodeClient = pFileName.Substring(pFileName.IndexOf(debutsep) + 1, nombre);
+                        // Takes nombre characters right after the whole first debutsep, whatever
+                        // its length. If debutsep is absent, no code is read.
+                        CodeClient = pFileName.Substring(posDebut + debutsep.Length, nombre);
                     }
                 }
 
